When the received-invoice data outgrows the size limit for one telematic file, the split falls on whichever invoice overflows. A supplier's invoices can therefore end up in two files even when they would all fit in the second one. That makes it awkward to check or resend a single supplier's data.

Callers should be able to ask that a supplier is carried over whole to the next file when the size limit is reached. This must be off by default, with today's output unchanged. A supplier too large for one file must still be divided.

The received builder fills one DTR at a time and recurses when the file is full. On the size check it compares the running estimate with `maxByteTelematicFile`, and if the total is over, it calls `CreateDTRType(invoiceDataReceiveds, i)`, so the next file starts exactly at the invoice that overflowed. The only supplier-level care taken today concerns a block that has just been opened and is still empty: that block is dropped from the current file. A block that already holds one invoice stays, and the rest of that supplier goes elsewhere.

Take a limit of 1000 bytes and a buyer block of 100. Supplier A sits at index 0 with a block of 100 and one invoice of 300; supplier B sits at indexes 1 to 3 with a block of 100 and three invoices of 200 each. The estimate reaches 500 after A, 1000 after B's second invoice, which still passes because the comparison is strictly greater, and 1200 on the third. Today the restart index is 3: the first file holds A and two invoices of B, the second holds B's last invoice alone. Yet all of B needs only 100 + 100 + 600 = 800 bytes in a file of its own.

What is missing is the memory of where the current supplier block began. I add `supplierStartIndex`, initialised to `startIndex` and set to `i` whenever a new block is opened. On overflow, with the option on and `supplierStartIndex` greater than `startIndex`, the last block is removed even though it has invoices, and the recursion starts from `supplierStartIndex`. In the example that is index 1, so the first file keeps A alone and the second carries all three invoices of B.

The comparison with `startIndex` is what keeps this safe. If the overflowing supplier is the one that opened the file, moving it would restart at the same index and rebuild the same file without end. In that case the code falls back to index `i`, as it does now, and the supplier is divided. For an oversized supplier C following A, this means C first moves to a fresh file and is then divided there. The new branch therefore always restarts later than the current file began, and it never leaves the current file without a supplier, because an earlier one has already placed its invoices.

I considered moving the supplier only if it is known to fit alone. At the moment of overflow, however, only the invoices up to `i` have been measured; finding out would mean filling and measuring the remaining ones in advance, or sizing whole groups before the loop. That is a lot of extra work for one corner, and the cost of not doing it is at most some unused room in the preceding file. Working back from the overflow keeps the single pass through the records and leaves the estimate as it is.

The invoice count limit gets no such treatment. `inFileCount` is reset when a supplier block opens, so that limit applies per supplier, and a supplier that reaches it would reach it in a new file as well. Moving the block would gain nothing, so only the size branch changes, and the property's documentation says so.

Stamping needs a check, because the invoices of a moved block have already received this file's `FileName` and a `FilePosition`. The recursion starts at the block's first record and goes through those same records again, so both values are overwritten as each one is placed. In the example B's records first get positions 2 and 3 in the first file, then end up as 1, 2 and 3 in the second. The comment that says a record is stamped only once it fits needs to mention this second stamping.

The choice belongs to whoever requests the file, so I expose it as a public boolean property on the business object, `KeepReceivedSuppliersTogether`, which is false unless set. I prefer that to a new configuration entry, since it needs no stored setting and no support elsewhere. `CreateDatiFattura(dataType)` keeps its signature, so its present caller gets what it gets today. The name says received because issued data is not affected.

Since the block is now removed for two reasons, I move the array rebuilding into a small helper, `RemoveLastCedentePrestatoreDTR`, and keep the null check at the call. With the option off, `moveWholeSupplier` is false, `nextStartIndex` equals `i`, and the removal condition reduces to the existing empty-block test.

A test should run the A and B example both ways and pin down the suppliers per file, the file names and the positions on the records. A second case should use one supplier larger than the limit with the option on, to show that it is still divided and that generation ends. A third should let a supplier overflow on its very first invoice, where both settings must give the same files.

@@ -131,6 +131,15 @@
         }
 
         /// <summary>
+        /// When true, a received supplier whose invoices overflow the size limit of the current file
+        /// is moved as a whole to the next file, instead of being divided between the two. The
+        /// default, false, fills each file up to the limit. A supplier that opens a file is still
+        /// divided when it exceeds the size limit by itself, and the limit on the number of invoices
+        /// per supplier always divides.
+        /// </summary>
+        public bool KeepReceivedSuppliersTogether { get; set; }
+
+        /// <summary>
         /// Entry point for building the file payloads. It must run before CreateDTRType and
         /// FillCessionarioCommittenteDTR, because they read the three fields loaded here. It
         /// returns one DatiFatturaType per generated file, or an empty list when there is nothing
@@ -194,7 +203,9 @@
         /// <summary>
         /// Builds one DTR file from startIndex onward. When a limit is reached, it calls itself
         /// from the first record that did not fit and appends the files that call returns, so the
-        /// list holds this file followed by the later ones.
+        /// list holds this file followed by the later ones. With KeepReceivedSuppliersTogether, a
+        /// size overflow restarts from the first record of the current supplier instead, unless
+        /// that supplier opened this file.
         /// </summary>
         private List<DTRType> CreateDTRType(System.Collections.Generic.List<VATInvoiceDataReceived> invoiceDataReceiveds, int startIndex)
         {
@@ -216,6 +227,8 @@
             string recSupplierKey = string.Empty;
             string supplierKey = string.Empty;
             int fileCounter = 1;
+            // Index of the record that opened the current supplier block.
+            int supplierStartIndex = startIndex;
             // inFileCount counts invoices under the current supplier plus one, and inSupplierCount
             // counts suppliers plus one. For example, with maxFileElements 3 a file takes at most
             // two suppliers, and the last of them at most three invoices, before the next record
@@ -248,6 +261,7 @@
                     // per file.
                     inFileCount = 1;
                     inSupplierCount++;
+                    supplierStartIndex = i;
                     cp = new CedentePrestatoreDTRType();
                     FillCedentePrestatoreDTR(cp, vatIdRecord);
                     // The block is measured before its body array is set, so only its identifying
@@ -268,17 +282,19 @@
                 // this record moves to the next file.
                 if (new AlrilixLong(currentFileSize) > maxByteTelematicFile)
                 {
+                    // A supplier that opened this file is never moved: the next file would start at
+                    // the same record and overflow again in the same way.
+                    bool moveWholeSupplier = KeepReceivedSuppliersTogether && supplierStartIndex > startIndex;
+                    int nextStartIndex = moveWholeSupplier ? supplierStartIndex : i;
                     var lastCedentePrestatoreDTR = dtr.CedentePrestatoreDTR.LastOrDefault();
-                    // If the record that overflowed had just opened its supplier block, that block
-                    // is still empty and is dropped, so the file does not carry a supplier with no
-                    // invoices.
-                    if (lastCedentePrestatoreDTR != null && lastCedentePrestatoreDTR.DatiFatturaBodyDTR.Count() <= 0)
-                    {
-                        var listCedentePrestatoreDTR = dtr.CedentePrestatoreDTR.ToList();
-                        listCedentePrestatoreDTR.Remove(lastCedentePrestatoreDTR);
-                        dtr.CedentePrestatoreDTR = listCedentePrestatoreDTR.ToArray();
-                    }
-                    dtrTypes.AddRange(CreateDTRType(invoiceDataReceiveds, i));
+                    // The last block is dropped when its supplier moves to the next file, or when the
+                    // record that overflowed had just opened it, so the file does not carry a
+                    // supplier with no invoices.
+                    if (lastCedentePrestatoreDTR != null && (moveWholeSupplier || lastCedentePrestatoreDTR.DatiFatturaBodyDTR.Count() <= 0))
+                    {
+                        RemoveLastCedentePrestatoreDTR(dtr);
+                    }
+                    dtrTypes.AddRange(CreateDTRType(invoiceDataReceiveds, nextStartIndex));
                     break;
                 }
                 // The file name is created lazily on the first record that fits, so the name is
@@ -290,7 +306,8 @@
                 }
                 // A record is stamped only after it fits. A record pushed to the next file gets
                 // that file's name, with FilePosition counting invoices from 1 across all
-                // suppliers of the file.
+                // suppliers of the file. The records of a supplier moved as a whole are stamped
+                // again by the call that builds the next file.
                 vatIdRecord.FileName = telematicFileName;
                 vatIdRecord.FilePosition = fileCounter;
                 // Adds the body to the current supplier block, which is the last block in the
@@ -301,6 +318,17 @@
                 fileCounter++;
             }
             return dtrTypes;
+        }
+
+        /// <summary>
+        /// Takes the last supplier block, with any invoices already in it, out of the file. The file
+        /// must hold at least one block.
+        /// </summary>
+        private static void RemoveLastCedentePrestatoreDTR(DTRType dtr)
+        {
+            var listCedentePrestatoreDTR = dtr.CedentePrestatoreDTR.ToList();
+            listCedentePrestatoreDTR.RemoveAt(listCedentePrestatoreDTR.Count - 1);
+            dtr.CedentePrestatoreDTR = listCedentePrestatoreDTR.ToArray();
         }
 
         /// <summary>
